In the assembler-time switch, a selected case or default that has no break after it is silently dropped: nothing from it is assembled, and no message says so. A selected case that is empty and sits at the very start of the body has the opposite fault, because its break is ignored and the next case's statements run instead. A section without a closing break should run to the end of the switch, and an empty one should produce nothing. Reading the selected statements should also not use them up, so that a second read gives the same result.

The switch keeps its whole body as one recorded macro and remembers two positions in it. AddCase and AddDefault set _TrueStatementIdx to the current StatementCount, AddBreak sets _statementEndIdx, and TrueCase copies what lies between the two. The start has a proper marker for "not set", which is -1. The end has none: it uses 0, which is both the initial value and the value AddCase writes back when it selects a new case. Both wrong results come from that overloaded 0.

The first is the missing break. Take a switch on 2 whose body is case 1 with statement A and a break, then case 2 with statement B and nothing after it. When case 2 matches, one statement is recorded, so the start becomes 1 and the end goes back to 0. No break follows. TrueCase then tests 1 < 0, which is false at once, and hands back an empty macro. B vanishes without a word. With an open range that falls back to the body's StatementCount, the end is 2, the loop covers index 1, and B is copied.

The second is the empty case at the top. Take a switch on 1 where case 1 has only a break and case 2 holds B and a break. Case 1 puts the start at 0. Its break runs while the count is still 0, so it stores 0 as the end, which is exactly the value that means no break has come yet. Case 2 does not match. B is recorded, the count becomes 1, and the second break finds the end still equal to 0 and sets it to 1. TrueCase copies index 0, which is B, the body of a case that did not match. An empty section further down does not suffer, since its break stores a nonzero count.

These two have to be solved together. If I only taught TrueCase to read an end of 0 as "up to the end of the body", the second example would get worse: an empty first case with no later break would run everything recorded after it. So an end at position 0 and an absent end need to be distinct states.

The smallest repair would be to make -1 the unset value for the end as well. That works, but it leaves two loosely tied integers whose valid combinations exist only in the reader's head, and AddCase must still remember to reset one when it sets the other. I prefer a small private SelectedRange that is created with a start and is open until Close is called. Selecting another case then means making a new range, so a stale end cannot survive. A null _selected takes over the role of -1, and a nullable end separates "closed at 0" from "not closed".

Reporting an error for a missing break would be another way out. I decide against it because the present logic already allows a case to run on: AddCase returns false for a case that does not match and leaves the positions alone, so a selected section without its own break continues through the following sections until some break arrives. Running to the end of the body when none arrives is the natural completion of that rule. It also needs no new message code, which would have to be defined elsewhere.

TrueCase has a further awkwardness that I want gone while its loop is being rewritten. The getter advances _TrueStatementIdx itself. With a start of 0 and an end of 2, the first read returns two statements and leaves the start at 2, so a second read returns an empty macro. Expansion probably reads it only once, so this likely does no harm today, but a property that empties itself is a trap for a debugger or a test. A local loop index leaves the range untouched, and each read builds a fresh macro with the same statements.

The selection rules themselves should stay put. A default still takes effect only when nothing has been selected. A matching case after a default still replaces it, even if a break has already closed the default, because AddCase always makes a new range. Two equal cases still resolve to the later one, as they do now. That may deserve a diagnostic some day, but it is a separate question. A break before any selection is still ignored, and the null-conditional call also avoids touching Macro in that situation, as the old condition did.

For callers the surface is the same. BreakStatement calls switchState.AddBreak() with no arguments, and that keeps working, as do the signatures of AddCase, AddDefault and TrueCase. What differs is the assembled output: sources with an unterminated last section now emit statements that used to be lost. That is the intent, but it can move addresses in such a source, so it is worth stating plainly in the release notes.

One assumption needs checking: that the statement ending the switch is not itself recorded in the body before TrueCase is read. An open range goes up to StatementCount, so a recorded terminator would be copied as well. Breaks and cases appear to act on the state directly instead of being recorded, and the end statement probably behaves alike, but a test on an unterminated last case would settle it.

Tests should pin down the two examples above, then the same missing break on a default, and a default closed by a break followed by a matching case with none. A body of several sections with ordinary breaks should still give just the selected one, and a switch where nothing matches and no default exists should still give an empty macro. Reading TrueCase twice and comparing the statements covers the getter. The comment at the top also has to mention the open end, since it currently speaks only of a break setting it.

@@ -1,8 +1,9 @@
 /*
  * Assembler-time switch. The whole body is recorded as one macro, and case, default and break mark
  * indexes into its statement list. A case equal to the switch value sets the start index, a
- * default sets it only if none is set yet, and the next break sets the end index. On expansion,
- * the statements between the two indexes run once.
+ * default sets it only if none is set yet, and the next break sets the end index. If no break
+ * follows, the end is the end of the body. On expansion, the statements between the two indexes
+ * run once.
  */
 using Quaneno.Assembly.Asm.Expressions;
 using Quaneno.Assembly.Asm.NY45.Statements;
@@ -15,12 +16,39 @@
     class SwitchState : AbstractLoopState
     {
         private readonly AsmNumber _expr;
-        private int _statementEndIdx;
         /// <summary>
-        /// -1 means no case was selected, so TrueCase is an empty macro.
+        /// null means no case was selected, so TrueCase is an empty macro.
         /// </summary>
-        private int _TrueStatementIdx = -1;
+        private SelectedRange _selected;
         private bool _firstTime = true;
+
+        /// <summary>
+        /// The part of the recorded body that a case or default has selected. It starts open, and
+        /// the first break after it closes it, even if it holds no statement.
+        /// </summary>
+        private sealed class SelectedRange
+        {
+            // null while no break has closed the range.
+            private int? _endIdx;
+
+            public SelectedRange(int startIdx)
+            {
+                StartIdx = startIdx;
+            }
+
+            public int StartIdx { get; }
+
+            public void Close(int endIdx)
+            {
+                // Later breaks belong to other cases.
+                if (_endIdx == null) _endIdx = endIdx;
+            }
+
+            public int GetEndIdx(int bodyEndIdx)
+            {
+                return _endIdx ?? bodyEndIdx;
+            }
+        }
 
         public SwitchState(IState parent, AsmNumber expr, ISrcLoc srcLoc) : base(parent, srcLoc)
         {
@@ -39,13 +67,14 @@
             get
             {
                 var macro = new NY45Macro(StartLocation, "switch");
-                if (_TrueStatementIdx == -1) return macro;
+                if (_selected == null) return macro;
                 // Copies statements from the start index up to the end index; with no break the
-                // end index stays 0 and nothing is copied.
-                while (_TrueStatementIdx < _statementEndIdx)
+                // range runs to the end of the body.
+                var body = (NY45Macro)Macro;
+                var endIdx = _selected.GetEndIdx(body.StatementCount);
+                for (var i = _selected.StartIdx; i < endIdx; i++)
                 {
-                    macro.AddStatement(((NY45Macro)Macro).StatementList[_TrueStatementIdx]);
-                    _TrueStatementIdx++;
+                    macro.AddStatement(body.StatementList[i]);
                 }
                 return macro;
             }
@@ -54,17 +83,16 @@
         public bool AddCase(AsmNumber expr)
         {
             if (expr != _expr) return false;
-            _TrueStatementIdx = ((NY45Macro)Macro).StatementCount;
-            // Clearing the end index lets the next break close this case.
-            _statementEndIdx = 0;
+            // A new range is open, so the next break closes this case.
+            _selected = new SelectedRange(((NY45Macro)Macro).StatementCount);
             return true;
         }
 
         public void AddDefault()
         {
             LookDefault = true;
-            if (_TrueStatementIdx == -1)
-                _TrueStatementIdx = ((NY45Macro)Macro).StatementCount;
+            if (_selected == null)
+                _selected = new SelectedRange(((NY45Macro)Macro).StatementCount);
         }
 
         public void EndSw()
@@ -72,8 +100,7 @@
 
         public void AddBreak()
         {
-            if (_TrueStatementIdx != -1 && _statementEndIdx == 0)
-                _statementEndIdx = ((NY45Macro)Macro).StatementCount;
+            _selected?.Close(((NY45Macro)Macro).StatementCount);
         }
 
         protected override void ExpandMacro(IAssemblingContext context)
